When versions are loading for a slot and the user puts another file there, the old load still finishes as if nothing had happened: its dialog opens for a file that is gone, and the pick lands on the new one. Until then, version requests for the new file are ignored.

A load should count only while the slot still holds its file. Otherwise its versions and any failure should pass silently, apart from a log entry, and the new file's versions should be requestable at once. Repeated clicks for an unchanged file stay ignored, and callers not working through a slot see no difference.

The slot versions of `ChangeVersion` and `AddVersions` read `slot.File` once, pass it on, and never look at the slot's file again. From then on the only link that these methods themselves set up between the running load and the slot is the lambda that writes `slot.IsLoadingVersions`. Loading is asynchronous and may include a sign-in, so there is a real window in which the user can put something else in the slot.

What happens in that window is wrong in two ways. When the load ends, `Apply` goes straight to `task.IsFaulted` and the result, with no question about whether anyone still wants it. And while the load runs, the guard at the top of both slot methods returns on the bare `slot.IsLoadingVersions`, so a request for the new file is swallowed because of the old one.

A concrete run shows it. The slot holds report A and the user asks to change its version; the flag becomes true. Before the load returns, the user drops report B into the slot. The load then yields, say, three versions of A, the dialog opens for A, the user picks the second, and `onSelected(selected[0])` hands it over. I know that the pairs selector and the timeline selector both assign that file to the slot, so B is overwritten by a version of A. With the new lines, the check at the top of `Apply` finds that the slot holds B, logs one line and returns; no dialog opens and B stays.

The add flow is no better. The one-to-many and timeline selectors append whatever list they receive, so a stale bulk dialog adds versions of a document that the user has just taken out of the slot. Both flows end in `Apply`, so that is the right place to ask the question once.

`Apply` cannot answer the question itself, because it knows nothing about slots. I give it an optional `isStillCurrent` callback and pass that through the two core methods as a trailing optional parameter. This follows the way loading and results are already threaded through callbacks. The callers that use the core methods directly pass nothing, null means always wanted, and their calls compile and behave as they do today.

The simplest alternative is to compare `slot.File` in a lambda and stop there. That cures the stale dialog but leaves the second half: the new file's request is still refused until the old load ends, and if I merely relax the guard, the old load's `setLoading(false)` clears the flag while the newer load is still running. The flag has to belong to a particular load, and so something must remember which load a slot is waiting for.

That is the job of `SlotLoad`. It captures the slot and its file at the start, and it registers itself in `mSlotLoads` when loading is switched on. `IsCurrent` requires both that it is the slot's latest load and that the slot still holds the same file instance. `SetLoading(false)` does nothing unless the load is the latest, so a superseded one can end at any moment without disturbing its successor.

I keep the table in the coordinator rather than adding a property to `SideViewModel`, since the view model has no other need for it. A `ConditionalWeakTable` fits better than a dictionary: it compares keys by reference whatever the view model does with equality, and it does not keep a discarded slot alive. Its `Remove` followed by `Add` works on the older desktop framework as well, where I would not count on a combined update method. The class comment claims that the coordinator holds no UI state, so I extend it to say what is now remembered.

The second run covers the newer request. The slot loads for A, the user switches to B and asks for versions. Under the present guard, `IsLoadingVersions` is true and the click is lost. Under the new one, `IsWaitingForCurrentFile` finds the registered load for A, sees that it is not current, and lets a load for B start. If A ends first, it is dropped and the flag stays true; when B ends, its dialog opens and the flag is cleared afterwards.

The same guard still swallows repeated clicks for an unchanged file, because the registered load is then current. If the flag is up but no load is registered here, something other than this coordinator raised it; there is no file to compare with, so I keep ignoring the request as now. And if the replacement is not a DMS file, the core method leaves the loading flag alone, so nothing is registered and the older load still clears the flag when it ends.

I compare files with `ReferenceEquals`. Two different instances may describe the same document, but equality on input files probably has its own meaning elsewhere, and a replaced instance is reason enough to treat the slot as changed. A pleasant consequence is that a user who swaps A for B and then puts the very same A object back, without asking for anything in between, still gets the dialog already on its way. If a load for B was started meanwhile, A's load is no longer the latest and is dropped, and the user has to click again.

Failures need the same treatment. An error about a document that is no longer in the slot only puzzles the user, so the check stands before the `IsFaulted` branch. I pass `task.Exception` to the log call, which keeps the cause on record and also marks the exception as observed; for a load that succeeded it is simply null. A failure of a load that is still wanted goes on to the rethrow and the typed catch exactly as before.

There are limits I accept. The old load is not aborted, because nothing in the calls I have here takes a cancellation token, so a sign-in prompt it triggers can probably still appear. The question is also asked once, before the dialog opens, and not again after the user has chosen; the dialog is presumably modal, and throwing away a deliberate choice would be worse. The table needs no lock as long as the slot methods are called from the UI thread, where the continuation also runs through `TaskScheduler.FromCurrentSynchronizationContext()`.

Tests should pin the behaviour at `Apply` first: with a callback returning false, a completed task and a faulted one must each call neither the dialog nor the selection delegate, and must still call `setLoading` with false. With the callback omitted, a loaded version must reach the dialog. At slot level, I want two overlapping loads with a file change between them, checking that the flag stays true when the first ends and only the second reaches its callback, plus a double request on an unchanged file that starts a single load.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Lornetec.CompareTool.CompareSelector.MultiplePairsUi;
 using Lornetec.CompareTool.Configuration;
@@ -17,8 +18,9 @@
 
 // Owns the per-file version-picker flow for the multi-file wizard: loading a file's
 // versions (async, with sign-in) and opening the single- or bulk-add/replace dialog.
-// It holds no UI state of its own — the per-slot loading flag and results are
-// threaded via callbacks.
+// It holds no UI state of its own — the loading flag and results are threaded via
+// callbacks. It only remembers which load each slot is waiting for, so that a load
+// whose file has left the slot is dropped and a new one can start in its place.
 public class VersionPickerCoordinator
 {
     private static readonly ILog sLog = LogManager.GetLogger(typeof(VersionPickerCoordinator));
@@ -27,6 +29,11 @@
     private readonly MultipleFilesInputDialogService mDialogService;
     private readonly IDesktopSettingsProvider mSettings;
     private readonly IDialogService mErrorDialog;
+
+    // The load each slot is waiting for. Touched on the UI thread only. An entry goes when its
+    // load ends, and the weak keys keep a discarded slot from being held alive.
+    private readonly ConditionalWeakTable<SideViewModel, SlotLoad> mSlotLoads =
+        new ConditionalWeakTable<SideViewModel, SlotLoad>();
 
     public VersionPickerCoordinator(
         InputFileVersionsService versionsService,
@@ -43,31 +50,43 @@
     // Single-file "Change version": pick one replacement for the slot.
     public void ChangeVersion(SideViewModel slot, Action<IInputFile> onSelected)
     {
-        // A slot that is already loading ignores the request, so repeated clicks don't open a
-        // second load or dialog.
-        if (slot.IsLoadingVersions)
-        {
-            return;
-        }
-
-        ChangeVersion(slot.File, loading => slot.IsLoadingVersions = loading, onSelected);
+        // A slot that is already loading versions of the file it holds ignores the request, so
+        // repeated clicks don't open a second load or dialog.
+        if (IsWaitingForCurrentFile(slot))
+        {
+            return;
+        }
+
+        var load = new SlotLoad(slot, mSlotLoads);
+        ChangeVersion(load.File, load.SetLoading, onSelected, () => load.IsCurrent);
     }
 
     // Single-file "Add versions": bulk dialog where the first selection replaces and
     // the rest are inserted into the column.
     public void AddVersions(SideViewModel slot, Action<IList<IInputFile>> onSelected)
     {
-        if (slot.IsLoadingVersions)
-        {
-            return;
-        }
-
-        AddVersions(slot.File, loading => slot.IsLoadingVersions = loading, onSelected);
+        if (IsWaitingForCurrentFile(slot))
+        {
+            return;
+        }
+
+        var load = new SlotLoad(slot, mSlotLoads);
+        AddVersions(load.File, load.SetLoading, onSelected, isStillCurrent: () => load.IsCurrent);
+    }
+
+    // True while the slot is loading versions of the file it holds now. When the flag is up but
+    // no load is registered here, there is no file to compare with, so the flag alone decides.
+    private bool IsWaitingForCurrentFile(SideViewModel slot)
+    {
+        return slot.IsLoadingVersions
+            && (!mSlotLoads.TryGetValue(slot, out var load) || load.IsCurrent);
     }
 
     // Core: picks a replacement for one file (Change version flow), then hands it to
-    // the caller on the UI thread.
-    public void ChangeVersion(IInputFile currentFile, Action<bool> setLoading, Action<IInputFile> onSelected)
+    // the caller on the UI thread. isStillCurrent is asked once the load has ended; when
+    // it returns false, nothing is shown or applied. Null means the load is always wanted.
+    public void ChangeVersion(IInputFile currentFile, Action<bool> setLoading, Action<IInputFile> onSelected,
+        Func<bool>? isStillCurrent = null)
     {
         // Only DMS files have versions; any other file is a silent no-op and the loading flag is
         // never set.
@@ -95,15 +114,17 @@
                             LoggingDtoBuilder.BuildForOptionChange("CompareSelectorVersionChange", dms.Source.ToString(), ""));
                         onSelected(selected[0]);
                     }
-                });
+                }, isStillCurrent);
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
     // Core: opens the bulk dialog where the first selection replaces the current file
     // and the rest are inserted into the column. Passes the current version when
     // preCheckCurrent is set (so it's pre-checked); otherwise nothing is pre-checked.
+    // isStillCurrent works as in ChangeVersion.
     public void AddVersions(IInputFile currentFile, Action<bool> setLoading, Action<IList<IInputFile>> onSelected,
-        bool preCheckCurrent = false, IList<IInputFile>? prefetchedVersions = null)
+        bool preCheckCurrent = false, IList<IInputFile>? prefetchedVersions = null,
+        Func<bool>? isStillCurrent = null)
     {
         var dms = currentFile as IDmsInputFile;
         if (dms == null)
@@ -127,7 +148,7 @@
                                 selected.Count.ToString(CultureInfo.InvariantCulture)));
                         onSelected(selected);
                     }
-                });
+                }, isStillCurrent);
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
@@ -160,13 +181,23 @@
 
     /// <summary>
     /// Shared continuation body: unwraps the load result, shows the dialog and applies the
-    /// selection. The finally always clears the loading flag, even on an empty result or an error.
+    /// selection. A load that is no longer wanted is dropped before anything is shown. The finally
+    /// always signals the end of loading, even on an empty result, an error or a dropped load.
     /// </summary>
     internal void Apply(Task<IEnumerable<IInputFile>> task, Action<bool> setLoading,
-        Func<IList<IInputFile>, bool, IList<IInputFile>> showDialog, Action<IList<IInputFile>> applySelection)
+        Func<IList<IInputFile>, bool, IList<IInputFile>> showDialog, Action<IList<IInputFile>> applySelection,
+        Func<bool>? isStillCurrent = null)
     {
         try
         {
+            // The slot moved on while this load ran, so neither its versions nor its failure
+            // concern the user any more. Reading Exception also marks a failure as observed.
+            if (isStillCurrent != null && !isStillCurrent())
+            {
+                sLog.Info("Dropped a version load whose file is no longer wanted", task.Exception);
+                return;
+            }
+
             if (task.IsFaulted)
             {
                 // Rethrowing the inner exception lets the typed catch below see the real
@@ -210,4 +241,43 @@
             setLoading(false);
         }
     }
+
+    // One version load of one slot, tied to the file the slot held when the load was requested.
+    private sealed class SlotLoad
+    {
+        private readonly SideViewModel mSlot;
+        private readonly ConditionalWeakTable<SideViewModel, SlotLoad> mLoads;
+
+        public SlotLoad(SideViewModel slot, ConditionalWeakTable<SideViewModel, SlotLoad> loads)
+        {
+            mSlot = slot;
+            mLoads = loads;
+            File = slot.File;
+        }
+
+        public IInputFile File { get; }
+
+        // False once the slot holds another file or waits for a newer load.
+        public bool IsCurrent => IsLatest && ReferenceEquals(mSlot.File, File);
+
+        private bool IsLatest => mLoads.TryGetValue(mSlot, out var latest) && ReferenceEquals(latest, this);
+
+        // Starting takes the slot over from any earlier load. Ending only counts for the latest
+        // load, so a superseded one can't clear the flag while its successor is still running.
+        public void SetLoading(bool loading)
+        {
+            if (!loading && !IsLatest)
+            {
+                return;
+            }
+
+            mLoads.Remove(mSlot);
+            if (loading)
+            {
+                mLoads.Add(mSlot, this);
+            }
+
+            mSlot.IsLoadingVersions = loading;
+        }
+    }
 }
